The game always starts with vertical sync set to 1, and nothing at launch can change that. Players and testers should be able to pass `-vsync` followed by 0, 1 or 2 on the command line. Launches without a valid value should behave as today.

Awake assigns the literal 1 to QualitySettings.vSyncCount, so every launch waits for each vertical blank whatever the user wants. That gets in the way when measuring uncapped frame times, where 0 is needed, or when halving the frame rate on a fast display, where 2 is useful. Awake has no input at all, so the need can only be met by giving it one.

I prefer a launch argument to a different literal, because the present value is a sensible default and nobody who passes nothing should see a difference. The count is also wanted as soon as Awake runs, and the command line is already available then. I read the argument array from System.Environment instead of searching the raw command line text: the option carries a value, and comparing whole arguments avoids matching a longer word that merely contains the option. The name is matched without regard to case.

With `-vsync 0`, the present line still assigns 1, while the new lookup returns 0 and sync is off. With `-vsync 2` it returns 2, so a 120 Hz display is paced at 60 frames per second. With `-vsync 9` or `-vsync fast`, the value is either out of range or not a number, so the result stays 1. I accept only 0 to 2, which covers the useful settings and keeps odd numbers away from the engine. If `-vsync` is the last argument it has no value; the loop stops one short of the end, so nothing is read past the array. If the option is repeated, the first usable pair wins.

A test should pin down the three accepted values, the fallback for missing, non-numeric, negative and too large ones, and a launch with no option giving 1. Video settings applied later in the boot probably could overwrite the count; that still has to be checked, and this change only governs what Awake assigns.

@@ -22,11 +22,32 @@
 		/// </summary>
 		public static readonly int OpenGLMinorMin;
 		public static readonly int OpenGLMajorMin = 4;
+		/// <summary>
+		/// Command line option followed by the vertical sync count, such as "-vsync 0". A missing or
+		/// unusable count leaves the default of 1.
+		/// </summary>
+		public static readonly string VSyncArgument = "-vsync";
+		public static readonly int VSyncCountMax = 2;
 
 		public Bootloader() { }
 
 		protected void Awake() {
-			QualitySettings.vSyncCount = 1;
+			QualitySettings.vSyncCount = GetRequestedVSyncCount();
+		}
+
+		private static int GetRequestedVSyncCount() {
+			string[] arguments = System.Environment.GetCommandLineArgs();
+			// Stops one short of the end, since the option needs a value after it.
+			for (int i = 0; i < arguments.Length - 1; i++) {
+				int count;
+				if (string.Equals(arguments[i], VSyncArgument, StringComparison.OrdinalIgnoreCase)
+						&& int.TryParse(arguments[i + 1], out count)
+						&& count >= 0 && count <= VSyncCountMax) {
+					return count;
+				}
+			}
+
+			return 1;
 		}
 
 		/// <summary>
